When the row-adding dialog is confirmed with a row count of zero or a negative number, it closes as if the request were valid, yet no rows are added and the user gets no explanation. Confirming with a count below one should instead keep the dialog open, signal the problem audibly and return the user to the count field. Cancelling must always work, and counts of one or more must behave as before.

The header comment describes the whole contract: RowCount exposes the integer value of the box, and OK or Cancel sets the dialog result that closes the form. Nothing sits between pressing OK and closing, so the form accepts any integer the box holds. The offered choices start at 1, but the box probably also takes typed text, and RowCount can be set from outside, so a count below 1 is reachable. The table panel starts the dialog at 1, returns when RowCount is 0, and otherwise loops from 0 up to RowCount. A bad count therefore does no harm there, but the user has confirmed something and sees nothing happen.

The right moment to catch this is when the form is about to close with an OK result, so I override OnFormClosing. Hooking the box's change notifications and disabling OK is the other obvious route, but it depends on when that custom control updates its integer value, which I would have to check. Raising the value to 1 inside RowCount would be worse, because it would add a row that nobody asked for. Refusing the close leaves the decision with the user and leaves the property's meaning alone.

Take 0 as the first example. At present OK closes the form, the panel reads 0 and returns, and no row appears. With the override, 0 is below MinimumRowCount, so e.Cancel becomes true, a beep sounds, the box becomes the active control and the dialog stays up with the value untouched. With -3 the panel's check for 0 does not match today and its loop simply runs zero times; the new check stops that value as well. With 5 the check passes, the form closes, and the panel loops five times as it does now.

The check must apply to OK only. Someone who has typed 0 and changes their mind has to be able to leave, so any other dialog result returns early. I call the base method first, so closing handlers still run, and if one of them has already cancelled the close I add nothing. In a modal form Windows Forms resets the dialog result when closing is cancelled, so a second press of OK is judged afresh. I set no upper limit, since a large typed count is accepted today and nothing here says it is wrong. I use a sound rather than a message because the dialog's texts probably come from resources, and a hard-coded sentence would bypass them.

The header comment needs a matching sentence, because OK no longer closes the form in every case. A test should show the dialog modally and pin down that OK with 0 and with -3 leaves it open, that correcting the count to 1 then lets OK close it with RowCount equal to 1, and that Cancel closes it while the count is still 0. An empty box deserves a try too: it probably reads as 0 and would then be refused in the same way, but that rests on the custom control and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks how many table rows to add. The user picks from an integer combo box
  * filled with 1 to 20 and then 25 to 50 in steps of 5. RowCount reads and writes the box's integer
- * value, and the OK and Cancel buttons set the dialog result that closes the form.
+ * value, and the OK and Cancel buttons set the dialog result that closes the form. OK is refused,
+ * and the form stays open, while the count is below 1; Cancel always closes it.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 追加できる最小の行数
+        /// </summary>
+        private const int MinimumRowCount = 1;
+
+        /// <summary>
+        /// フォームを閉じる前の処理
+        /// 行数が最小値に満たない場合は、OKで閉じないようにします。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+
+            // Only a confirmed count is checked; Cancel and the close box must always work, even
+            // while the box holds an unusable value.
+            if(e.Cancel || DialogResult != DialogResult.OK) {
+                return;
+            }
+
+            if(RowCount < MinimumRowCount) {
+                // Keeps the dialog open with the entered value untouched, so that the user can
+                // correct it.
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+                ActiveControl = rowCountComboBox;
+            }
         }
 
         /// <summary>
